When a test drives a call through WithDialogs and a modal dialog opens that no step recognises, or one opens after every step is used up, nothing answers it. The call never returns, and the test hangs on the shared UI thread instead of failing. Dialogs nobody answers should be closed after a short wait so the call finishes. The test should then fail and name each dialog that was closed.

Today the timer handler in WithDialogs returns at once when `next >= steps.Length`. Otherwise it asks the current step about each visible modal form and acts only when that step hands back an action. That covers the happy path. If the code under test shows an extra confirmation, or shows a dialog the step does not recognise, the tick does nothing, again and again. `call()` is stuck inside that dialog's ShowDialog, so it never returns. Because Run makes the test thread wait on `done.WaitOne()` with no limit, one unexpected dialog blocks that test. It also blocks every later test queued on the same UI thread.

What I want is for an unanswered dialog to be dealt with by the same timer that answers the expected ones. It should count how many ticks in a row at least one visible modal form is open without any step acting. When the count reaches a limit, it closes the innermost such form and records its type and caption. Closing a modal form ends its ShowDialog with a cancel result, so control goes back to the code under test and `call()` can finish. After the call, WithDialogs fails with a message listing the recorded dialogs. I check that before the existing `Assert.Equal(steps.Length, next)`, because a closed stray dialog usually also leaves steps unused, and the dialog names are the more useful message. I could put a timeout on `done.WaitOne()` in Run instead. But that would leave the UI thread stuck inside the dialog, so every following test would still hang. Closing the dialog from its own message loop keeps the thread usable.

I make the limit a constant of 30 ticks. With the 100 ms interval that is about three seconds, which is long enough for a step that is about to match. The counter goes back to zero whenever a step acts, when no modal form is open, and after each forced close. So a slow but expected dialog sequence never adds up toward the limit. With nested dialogs, Application.OpenForms keeps opening order, so the last visible modal form is the innermost one. That is the only one whose loop can end first, and it is the one I close. The forms are now filtered to visible and modal up front. Asking the steps about them keeps the old order and still stops at the first action. If a form cancels its own closing, it probably stays open and gets recorded again every three seconds. The call would then still hang, as it does today.

For example, take steps holding one click on "OK" while the call shows an OK dialog and then a second, unexpected one. Today the second dialog waits forever. With the change, it is closed about three seconds after it appears, `call()` returns, and the test fails with "Closed unanswered dialogs:" followed by the second form's type and caption. With zero steps and a call that opens one dialog, the same thing happens, where today it hangs.

A test should pin down both cases. In one, a dialog with no matching step is closed and reported. In the other, a sequence whose steps all match still passes.

@@ -14,6 +14,8 @@
     static class Ui
     {
         static readonly System.Collections.Concurrent.BlockingCollection<Action> Work = new System.Collections.Concurrent.BlockingCollection<Action>();
+        /// <summary>Timer ticks a modal dialog may wait unanswered before WithDialogs closes it.</summary>
+        const int StrayTicks = 30;
         static Ui()
         {
             Thread t = new Thread(() => { foreach (Action a in Work.GetConsumingEnumerable()) a(); }) { IsBackground = true };
@@ -40,23 +42,32 @@
         /// <summary>
         /// Answers the modal dialogs that a call opens: each step recognises a dialog and returns
         /// what to do with it, which runs from the dialog's own message loop (a timer does not tick
-        /// again while its handler waits in a nested dialog).
+        /// again while its handler waits in a nested dialog). A dialog that no step answers within
+        /// StrayTicks ticks is closed so the call returns, and the test then fails naming it.
         /// </summary>
         public static void WithDialogs(Action call, params Func<Form, Action>[] steps)
         {
-            int next = 0;
+            int next = 0, idle = 0;
+            List<string> stray = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                if (next >= steps.Length) return;
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+                foreach (Form f in open)
                 {
-                    Action act = f.Visible && f.Modal ? steps[next](f) : null;
-                    if (act != null) { next++; f.BeginInvoke(act); break; }
+                    Action act = next < steps.Length ? steps[next](f) : null;
+                    if (act != null) { next++; idle = 0; f.BeginInvoke(act); return; }
                 }
+                idle = open.Count > 0 ? idle + 1 : 0;
+                if (idle < StrayTicks) return;
+                Form last = open[open.Count - 1];
+                stray.Add(last.GetType().Name + " \"" + last.Text + "\"");
+                idle = 0;
+                last.BeginInvoke((Action)last.Close);
             };
             timer.Start();
             try { call(); } finally { timer.Stop(); timer.Dispose(); }
+            Assert.True(stray.Count == 0, "Closed unanswered dialogs: " + string.Join(", ", stray));
             Assert.Equal(steps.Length, next);
         }
 
